When a fresh job is cancelled before it starts copying, the outcome depends on how the cancellation arrives. If a cancellation exception is thrown while the job is preparing, initializing the destination or loading, the job is left Stopped. A later run then skips preparation and destination initialization and works from an item list that may be empty or incomplete. When the cancellation is noticed after loading instead, the stored items are discarded but the in-memory item count is kept. The next preparation then counts the new items on top of the old ones. Either kind of cancellation during preparation should leave the job NotStarted, with an empty store and zeroed counters, so the next run prepares cleanly.

Run decides whether to prepare by looking at Status. Only a NotStarted job goes through Source.Initialize, Prepare and Destination.Initialize. Every other status goes straight to Load and reuses whatever item list is stored. While preparing, the job's Status is Preparing, and it stays Preparing through both Load calls until Running is set just before Execute.

Cancellation can reach this sequence in two ways. If it is only flagged, the else-if branch after Load sees IsCancellationRequested with Status still Preparing. It calls DataAccess.Reset and returns the job to NotStarted. If the cancellation is thrown as an OperationCanceledException from Source.Initialize, Prepare, Destination.Initialize or one of the Load calls, the catch for that exception sets Status to Stopped no matter which stage was running.

A Stopped job is treated as resumable, and that is wrong after an interrupted preparation. Prepare's own catch zeroes ItemsCount and rolls back, so when the exception comes from Prepare the store is empty. The next Run on the same object skips Prepare, loads nothing, and Execute has nothing to do. When the exception comes from Destination.Initialize or Load, the item list is already committed, but the destination was never set up. The next run skips Destination.Initialize for good.

The flagged branch has a smaller flaw. DataAccess.Reset empties the store, but ItemsCount and ItemsProcessed keep their in-memory values. Prepare increments ItemsCount once per stored item on top of its current value. Take a source of 100 items that is cancelled after Load. Today the store is emptied, but ItemsCount stays 100, and the next preparation ends with ItemsCount at 200 while the store holds 100. With the fix, both counters are zeroed along with the store, so the next preparation ends at 100.

The thrown case with the same 100 items goes like this. Suppose Destination.Initialize throws OperationCanceledException. Today the job becomes Stopped with ItemsCount 100 and a committed store, and the next run starts loading a destination that was never initialized. With the fix, the store is reset, both counters are 0, and Status is NotStarted. The next run prepares and initializes from scratch.

I want one definition of "return to NotStarted" that both paths share, so they cannot drift apart again. A small private helper will reset the store, zero both counters, set NotStarted and log the status the same way the surrounding code does. Zeroing ItemsProcessed matches what the public Reset does with the same two counters.

I considered keying the decision on ItemsCount instead of Status. That would misjudge a cancellation in Destination.Initialize, where the items are committed and ItemsCount is positive. Status being Preparing is exactly the signal the flagged branch already uses. A cancellation thrown while Status is Running, which means during Execute, still leaves the job Stopped so it can resume. I considered calling Source.RemoveTemp as well, but the flagged branch does not call it, so I leave that alone to keep the two paths identical.

The helper runs inside a catch block in the exception path, so a failure of DataAccess.Reset there would escape Run. I guard it there and treat such a failure like the generic catch does: the failure becomes the recorded exception, Status becomes Failed and IsFailed is set. In the flagged path the helper runs inside the try, so the existing generic catch already covers it. The exception variable still stays null for a clean cancellation, so the reporting after the finally block is unchanged.

Tests should pin down four cases. An OperationCanceledException thrown from Prepare and one thrown from Destination.Initialize should each leave Status NotStarted with both counters at zero. A flagged cancellation after Load followed by a second run should end with ItemsCount equal to the stored total. An OperationCanceledException from Execute should still leave the job Stopped.

@@ -289,9 +289,7 @@
                     // Cancellation before Running discards the item list this run prepared and
                     // returns the job to NotStarted, so the next run prepares again from scratch.
                     // A resumed job keeps its items and its status.
-                    DataAccess.Reset();
-                    Status = JobStatus.NotStarted;
-                    CurrentLogger.Debug(LogMessages.JobStatus, Configuration.Name, Status);
+                    ReturnToNotStarted();
                 }
             }
             catch (IncorrectMappingException ime)
@@ -322,9 +320,29 @@
             {
                 // The exception variable stays null here, so the reporting below takes the
                 // cancellation branch if a request is flagged and the completion branch if not.
-                Status = JobStatus.Stopped;
+                // A cancellation thrown while a fresh job is preparing, initializing or loading
+                // returns it to NotStarted like the flagged cancellation above; once Running, the
+                // job is left Stopped so it can resume.
                 CurrentLogger.Error(oce.Message);
-                CurrentLogger.Debug(LogMessages.JobStatus, Configuration.Name, Status);
+                if (Status == JobStatus.Preparing)
+                {
+                    try
+                    {
+                        ReturnToNotStarted();
+                    }
+                    catch (Exception resetExc)
+                    {
+                        exc = resetExc;
+                        Status = JobStatus.Failed;
+                        Configuration.IsFailed = true;
+                        CurrentLogger.Debug(LogMessages.JobStatus, Configuration.Name, Status);
+                    }
+                }
+                else
+                {
+                    Status = JobStatus.Stopped;
+                    CurrentLogger.Debug(LogMessages.JobStatus, Configuration.Name, Status);
+                }
             }
             catch (MigrationFailedException mfe)
             {
@@ -696,6 +714,20 @@
             Destination.InitializeLoggerObject(CurrentLogger);
         }
 
+        /// <summary>
+        /// Returns a job whose preparation was interrupted to NotStarted: the stored item list is
+        /// discarded and both item counters are zeroed, so the next Prepare does not count its
+        /// items on top of the discarded ones.
+        /// </summary>
+        private void ReturnToNotStarted()
+        {
+            DataAccess.Reset();
+            ItemsCount = 0;
+            ItemsProcessed = 0;
+            Status = JobStatus.NotStarted;
+            CurrentLogger.Debug(LogMessages.JobStatus, Configuration.Name, Status);
+        }
+
         private static void CalculateItemHash(DataItem item, IMigrationDao dao)
         {
             // Directories have no content hash, and a non-empty local checksum means it was
